A monthly record can arrive with a fixing flag set to true while the figure that flag vouches for, the coupon rate or the fixed index value, is unset. Nothing says so today: the record loads, and its text dump ends like that of a sound one. The dump should state the contradiction in words, naming the period, the flag and the missing figure, and code holding a record should be able to ask for the same description. Such records must still load and be sent exactly as now, and the dump of a consistent record must not change.

Load reads each tag on its own. The coupon rate, the two fixing flags and the fixed index value are taken one after another, and the comment there says outright that no field is checked against another. That is a fair choice for a carrier, but it means bCouponFixingYN can be true while dCouponRate is null, and bCmpstRIdxFixingYN can be true while dFixedCmpstRIdx is null. Each of those states contradicts itself: the flag says the figure is settled, and there is no figure.

ToString is where somebody would look when a floater calculation comes out wrong, and it doesn't help. It writes the flags and the index through DumpTag, closes with DumpEnd and returns. The contradiction has to be noticed by a reader comparing two entries. These records are children of larger floater messages that hold a collection of months, so the person reading probably faces many similar dumps in a row. That is why the description has to carry iPeriodNo and not just the field names.

The obvious stricter answer is to throw from Load. I decide against it. The parent messages call Load on each month as they build their collections, so one odd month would probably stop the whole parent from loading, where today it goes through. I can't tell from this class whether the sender sometimes sets the flag before the figure is filled in, and a message that is accepted now should not start failing because of a diagnostic. ToMsg has the same concern, so it keeps sending the fields as they stand. Both get a comment saying this, because the existing one in Load would otherwise leave the impression that nobody looks at the combination at all.

So the check becomes a question the record can answer about itself. FixingError returns a sentence when a true flag lacks its figure and null otherwise, and ToString adds that sentence after the dump. Keeping the rule in one method means a caller that does want to refuse such a month can do so with the same wording, and the dump cannot drift away from it. A small private helper writes the wording for both pairs, so the two messages read alike.

Take a month with iPeriodNo 7, bCouponFixingYN true, dCouponRate null and bCmpstRIdxFixingYN false. At present ToString dumps the fields and returns with no remark. With the new lines FixingError gives the message name followed by ", iPeriodNo 7: bCouponFixingYN is true but dCouponRate is unset", and ToString puts that on a line of its own starting with "ERROR: ". If bCmpstRIdxFixingYN is true as well and dFixedCmpstRIdx is null, the index complaint comes first, then "; ", then the coupon complaint, so one bad pair does not hide the other.

Now the same month with dCouponRate at 0.0. The flag is true and the figure is there, so FixingError returns null and the dump gets nothing extra. This matters because the class comment promises that unset stays distinct from zero, and a rate of zero is a legitimate figure. Comparing with null keeps that promise, while any test on the size of the number would break it. For the flags, comparing the nullable bool with true treats null and false alike: neither claims that anything is fixed, so neither asks for a figure.

I leave the reverse case alone. A coupon rate present while its flag is false may simply be a provisional rate, and calling that an error would be a guess. An index value without its flag looks stranger, but I have no firm rule for it either. The day counts are in the same position: there may be an ordering between them, but it belongs to the product definition, and a wrong rule here would produce false errors. A missing iPeriodNo is not a fault in itself; it only makes the sentence say "iPeriodNo unset", so the place where the number should be is never blank.

The extra text goes after DumpEnd and not between the tags, so the body of the dump keeps its shape. It starts with a line break because I don't want to rely on how DumpEnd finishes its output; the worst outcome is an empty line before the error. If anything parses these dumps, which I doubt, it would meet the additional line only for contradictory records. That is still worth a quick check.

Tests should pin down four things: each pair reported alone, both reported together in that order, null for false and unset flags and for a figure of zero, and a dump without the "ERROR: " line for a consistent record. One more should load a contradictory message and confirm that Load does not throw and that ToMsg still carries the true flag.

@@ -2,7 +2,8 @@
  * Carries one period's monthly dual-accrual floater figures between fields and a CMsg: three day
  * counts, a coupon rate, two fixing flags and a fixed index value. Load, ToMsg and ToString visit
  * the eight fields in one shared order. Every field is nullable, so an unset value stays distinct
- * from zero or false.
+ * from zero or false. A fixing flag that is true while its figure is unset is carried as it is;
+ * FixingError describes it and ToString adds that description to the dump.
  */
 using System.Text;
 
@@ -29,8 +30,9 @@
 		iMonDTotal				= p_pMsg.GetIntVal( CMsg.tagMonDTotal );
 		iMonDCndIn				= p_pMsg.GetIntVal( CMsg.tagMonDCndIn );
 		dCouponRate				= p_pMsg.GetDblVal( CMsg.tagCouponRate );
-		// Each tag is read on its own and no field is checked against another, so a flag and a
-		// value may arrive in any combination.
+		// Each tag is read on its own and nothing is refused here, so a flag and a value may
+		// arrive in any combination. FixingError tells afterwards whether a true flag came
+		// without its figure.
 		bCmpstRIdxFixingYN		= p_pMsg.GetBoolVal( CMsg.tagCmpstRIdxFixingYN );
 		bCouponFixingYN			= p_pMsg.GetBoolVal( CMsg.tagCouponFixingYN );
 		dFixedCmpstRIdx			= p_pMsg.GetDblVal( CMsg.tagFixedCmpstRIdx );
@@ -42,6 +44,7 @@
 	public override	CMsg ToMsg() {
 		// A fresh CMsg is built on every call, so changing fields afterwards does not alter
 		// messages already returned.
+		// The fields go out as they stand, even when FixingError has something to report.
 		CMsg p_pMsg	= new CMsg(m_iMsgNum);
 		p_pMsg.SetValue( CMsg.tagPeriodNo,	iPeriodNo);
 		p_pMsg.SetValue( CMsg.tagMonDPst,	iMonDPst);
@@ -52,6 +55,39 @@
 		p_pMsg.SetValue( CMsg.tagCouponFixingYN,	bCouponFixingYN);
 		p_pMsg.SetValue( CMsg.tagFixedCmpstRIdx,	dFixedCmpstRIdx);
 		return p_pMsg;
+	}
+
+//******************************************************************************
+//  FixingError
+//******************************************************************************
+	// Describes each fixing flag that is true while the figure it vouches for is unset, or
+	// returns null when there is no such flag. A flag that is false or unset asks for nothing,
+	// and zero counts as a figure.
+	public string FixingError() {
+		StringBuilder p_sError	= new StringBuilder();
+		if( bCmpstRIdxFixingYN == true && dFixedCmpstRIdx == null ) {
+			AppendFixingError( p_sError, "bCmpstRIdxFixingYN", "dFixedCmpstRIdx" );
+		}
+		if( bCouponFixingYN == true && dCouponRate == null ) {
+			AppendFixingError( p_sError, "bCouponFixingYN", "dCouponRate" );
+		}
+		if( p_sError.Length == 0 ) return null;
+
+		// A parent message holds many months, so the text says which one is meant.
+		string p_sPeriod	= "iPeriodNo unset";
+		if( iPeriodNo != null ) {
+			p_sPeriod	= "iPeriodNo " + iPeriodNo.Value;
+		}
+		return m_sMsgName + ", " + p_sPeriod + ": " + p_sError.ToString();
+	}
+
+	// Adds one complaint, set off from an earlier one by a semicolon.
+	private static void AppendFixingError( StringBuilder p_sError, string p_sFlag, string p_sFigure ) {
+		if( p_sError.Length > 0 ) {
+			p_sError.Append("; ");
+		}
+		p_sError.Append(p_sFlag).Append(" is true but ");
+		p_sError.Append(p_sFigure).Append(" is unset");
 	}
 
 //******************************************************************************
@@ -70,6 +106,12 @@
 		CMsgBase.DumpTag( p_sOutput, "bCouponFixingYN", bCouponFixingYN );
 		CMsgBase.DumpTag( p_sOutput, "dFixedCmpstRIdx", dFixedCmpstRIdx );
 		CMsgBase.DumpEnd(p_sOutput);
+
+		// Only a record that contradicts itself gets this extra line.
+		string p_sFixingError	= FixingError();
+		if( p_sFixingError != null ) {
+			p_sOutput.AppendLine().Append("ERROR: ").Append(p_sFixingError).AppendLine();
+		}
 		return	p_sOutput.ToString();
 	}
 
